The battles, gold and crystals shortcuts into the shop's currency section ask for their part of the list once, right after opening the menu. Loading has not finished by then, and nothing asks again when it does, so the player's landing place depends on that early request surviving the load. We want a player who uses a shortcut to be on the requested part when the progress indicator goes away. If several shortcuts are used during loading, the last one should win. Opening the section without a shortcut should not scroll anywhere, and shortcuts used after loading should behave as they do now.

Each of the three entry points does the same thing today: if the current menu is not a ShopSectionMoneyMenu it calls Show, and then it calls ShopSectionMoneyLayer.ScrollToPart with 0, 1 or 2. The class summary says that loading starts only after the background image appears and that progress is hidden only once both layers have loaded. So on a fresh opening, the one scroll request normally goes out while the section is still loading. The loading pool's completion delegate only calls background.DisplayProgress(false); it knows nothing about which part was asked for.

Whether that early scroll survives depends on ShopSectionMoneyLayer, and I still have to check how it treats a scroll that arrives before its content. It may remember the part, or it may move a list that is laid out again later. The menu should not depend on either behaviour, because it is the one place that knows both what was requested and when loading ends. Repeating the request at that moment is harmless if the layer already coped, and it fixes the landing place if it did not.

I considered moving the scroll entirely into the completion delegate. That would break the case where the menu is already open and loaded: a gold shortcut used from the battles part has to scroll straight away, and the delegate has probably run already by then. The immediate call therefore stays, and the delegate gets a second one. I also considered having the layer queue the request itself, but the readiness signal the player sees is the progress indicator, and this menu controls that.

The request lives in a nullable int on the menu instance, requested_part. Null has to mean that nobody asked, because 0 is a real part. An instance field suits this better than a static one: if the menu is left in the middle of a load and its pool still completes, a static value could belong to a later opening. For the same reason the delegate scrolls only while this menu is still BaseMenu.current_menu. Hiding progress stays unconditional, as it is now.

Order matters in two places. OnShow clears requested_part first, so a request left from an earlier opening cannot leak into a plain one if the instance is reused. The shared helper then stores the part after Show returns, because storing it earlier would let OnShow wipe it. This assumes Show runs OnShow and sets current_menu before returning, which is probably so given that the existing code scrolls on the very next statement. If it does not hold, the stored request is lost and only the immediate scroll remains, which is today's behaviour. In the delegate, the scroll comes before DisplayProgress(false), so any jump starts while the indicator is still up.

Take ShowCrystalsSection called from another menu. Under the present lines, Show runs, ScrollToPart(2) is called once, and when loading ends only the progress indicator is hidden. Under the new lines, ScrollToPart(2) is still called at once, requested_part holds 2, and at the end of loading ScrollToPart(2) is called again before progress is hidden. If ShowGoldSection is followed by ShowCrystalsSection during the load, the calls now are 1 then 2; afterwards they are 1, 2 and a final 2, because the second request overwrites the first.

Storing the part in three copies of the same body would be an easy way for them to drift apart, so the three public methods hand their number to one private ShowPart. Their names and signatures stay the same, which matters because the money panel and the not-enough-money banner call them. Other callers open the menu with BaseMenu.Show directly; for them requested_part stays null unless a shortcut is used during the load, so no scroll is added.

Two edges are acceptable. If everything loads so fast that the delegate runs inside Show, requested_part is still null at that point, and the immediate scroll that follows already acts on loaded layers. A shortcut used after loading also leaves a value in the field, but the completion delegate is its only reader and the next OnShow clears it. A player who drags the list by hand during loading after using a shortcut would be moved back once, which seems right while progress is still showing.

A test should pin down the sequence of scroll calls against the end of loading: one shortcut gives the same part before and after, two shortcuts during loading finish on the later one, and a plain opening gives none. It should also check that a shortcut on a loaded menu scrolls exactly once without reopening it, and that leaving before loading ends causes no late scroll while progress is still hidden if the pool completes.

@@ -2,12 +2,18 @@
 /// Shows the shop's currency section. Both the money section layer and the banners layer must load
 /// before progress is hidden, and loading starts only after the background image appears. Three
 /// static entry points open the menu when it is not already current, then scroll the money layer to
-/// a part: 0 for battles, 1 for gold, 2 for crystals.
+/// a part: 0 for battles, 1 for gold, 2 for crystals. A part asked for before loading ends is
+/// scrolled to again just before progress is hidden.
 /// </summary>
 public class ShopSectionMoneyMenu : BaseMenu
 {
+    // Part asked for through a static entry point; null when the menu was opened without one.
+    private int? requested_part;
+
     protected override void OnShow()
     {
+        requested_part = null;
+
         BackgroundLayer background = BackgroundLayer.ShowWith(BackgroundLayer.BackgroundTypes.Shop);
         background.DisplayProgress(true);
 
@@ -27,6 +33,13 @@
             this,
             delegate()
             {
+                // The first scroll may have come before the layers were loaded, so repeat it now.
+                if (requested_part.HasValue && BaseMenu.current_menu == this)
+                {
+                    ShopSectionMoneyLayer.ScrollToPart(requested_part.Value);
+                    requested_part = null;
+                }
+
                 background.DisplayProgress(false);
             }
         );
@@ -43,6 +56,11 @@
 
     public static void ShowBattlesSection()
     {
+        ShowPart(0);
+    }
+
+    private static void ShowPart(int part)
+    {
         // Show is skipped when this menu is already current, but the scroll below runs either way;
         // calling ShowGoldSection while on part 0 only moves the list to part 1.
         if (!(BaseMenu.current_menu is ShopSectionMoneyMenu))
@@ -50,26 +68,23 @@
             Show<ShopSectionMoneyMenu>();
         }
 
-        ShopSectionMoneyLayer.ScrollToPart(0);
+        // OnShow clears the request, so it is stored only after Show has returned.
+        ShopSectionMoneyMenu menu = BaseMenu.current_menu as ShopSectionMoneyMenu;
+        if (menu != null)
+        {
+            menu.requested_part = part;
+        }
+
+        ShopSectionMoneyLayer.ScrollToPart(part);
     }
 
     public static void ShowGoldSection()
     {
-        if (!(BaseMenu.current_menu is ShopSectionMoneyMenu))
-        {
-            Show<ShopSectionMoneyMenu>();
-        }
-
-        ShopSectionMoneyLayer.ScrollToPart(1);
+        ShowPart(1);
     }
 
     public static void ShowCrystalsSection()
     {
-        if (!(BaseMenu.current_menu is ShopSectionMoneyMenu))
-        {
-            Show<ShopSectionMoneyMenu>();
-        }
-
-        ShopSectionMoneyLayer.ScrollToPart(2);
+        ShowPart(2);
     }
 }
